The replay tests leave gaps in what they prove about recorded trades. Trades written when their connection is disconnected are only checked in the day's export, never played back. The play-back check itself looks at the time of the third trade alone. Nothing checks that a trade arriving after the Recorder is closed, on a feed that is still connected, stays out of the recording.

Please cover these cases, checking the price, volume and time of every trade played back. A recording that exports well but replays wrongly, or holds too much, should fail the tests.

The play-back half of the recording test connects market replay, subscribes to the instrument, sets the speed to 1 and collects the trades that come. It then compares all prices and all volumes, but of the times it compares only one, `played[2].Time` against `start.AddSeconds(3)`. That code sits inline at the end of one test, so no other recording can go through it without copying it.

The disconnect test therefore stops at the export. After `external.Disconnect()` it asserts that `Exported` gives 24100 and 24100.5, and that is all it says about the written data. An export and a replay are two readers of the same recording, probably through different code. A recording flushed in a hurry at disconnect is a case where one reader could be satisfied and the other not, and the replay is what the recording is for.

The single time check is weaker than it looks. Suppose the three trades come back stamped one, one and three seconds after start. The prices match, the volumes 2, 3 and 4 match, and the third time is right, so the present assertions pass although the second trade has the wrong time. Comparing the whole sequence of times expects one, two and three seconds after start and fails on the second element.

The third gap is the end of a recording. The tests show that what comes while the Recorder is open is kept, but not that what comes afterwards is left out. A recorder that went on storing after its window closed would put trades into a day the user thought was finished. The feed has to be still connected for this to mean anything, because a trade can only leak in if it actually arrives.

I want one place that plays a recording back and judges it, used by every test here. I move the inline block into a private helper, `AssertPlaysBack`, which takes the instrument, the start and the expected prices. The connection options, the handler filtering on `MarketDataType.Last`, the speed of 1, the thirty-second limit and the clean-up stay as they are. Only the expectations become general.

The alternative is a helper that returns the list of played trades and leaves the assertions to each test. That would be more flexible, but each caller would then have to repeat three comparisons, and could leave one partial, as the time check is today. All the trades here follow one pattern anyway: the first comes a second after start with volume 2, and each next one comes a second later with one more. The helper can derive volumes and times from the position, and its summary states that rule so that a new caller knows what to send.

For three prices the derived volumes are 2, 3 and 4, exactly the array written out today, so the recording test loses nothing. For the disconnect test, two prices give volumes 2 and 3 at one and two seconds after start, which is what its trades are meant to carry. I put its prices in a local array, so that the export and the replay are held against the same values instead of two literals that could drift apart.

The order of steps in the disconnect test matters. Its point is that the Recorder is still open when the connection goes away, so the export assertion has to stay directly after the disconnect, before the window closes. The replay goes after the `finally` block, once the feed is cleaned up and the window is closed. That matches the recording test, which also connects replay only after its external feed is gone. If the export assertion fails, the replay is never started, which is right because its result would add little.

The new test starts the Recorder, sends 24200 and 24200.5, waits for the second to arrive, and closes the window. Then it sends 24201 with volume 4, stamped three seconds after start, and waits until that price is the stream's last. That wait is essential: without it the export could run before the trade came through, and the test would pass for the wrong reason. A correct recorder exports 24200 and 24200.5, while one that keeps storing exports 24201 as well and fails the comparison.

The replay side of that test relies on the pause already in the play-back code. After the expected number of trades has come, it waits up to 2000 milliseconds for one more. At speed 1 a leaked trade stamped one second after the last expected one should come about a second later, inside that window, so `played` would hold three entries and the price comparison would fail. This is why I stamp the late trade at the next second and not minutes away, where the replay check would end before seeing it.

The same test also covers the other edge. The Recorder is started only once a time stamp has set the feed's clock, and the trade carrying that stamp arrives before any recording. The comparisons are exact, so that trade must not turn up in the export or in the replay either. The summary of `StartRecorder` does not say this today, although every expected price list depends on it, so I state it there.

The new test needs its own contract. Sharing one with another test would mix two recordings of the same day, and the result would depend on the order the tests run in. I take "FDAX 12-27", the next quarterly expiry after the "FDAX 09-27" used by the disconnect test. It still has to be checked that the test environment resolves it the same way. The start stays at two in the morning of the current day, as in the disconnect test, so that the recordings begin at the same moment and replay has no long empty stretch to cross before the first trade.

The remaining uncertainty is connecting market replay several times in one test process. The helper sets the speed after each connect and disconnects in its `finally` block, so no test leans on what a previous one left behind, but whether the control center accepts the same speed again on a later connection has to be confirmed by running the tests together. The price is run time: each play-back lasts a few seconds because of the real-time speed and the closing pause. I accept that, since shortening the pause would blind the check for trades that come twice or should not come at all.

@@ -45,39 +45,15 @@
 				ExternalFeedTests.Disconnect(external);
 			}
 
-			// played back through market replay, from the start of the recorded data
-			ReplayOptions options = new ReplayOptions();
-			options.Name = "Market Replay";
-			Connection replay = null;
-			List<MarketDataEventArgs> played = new List<MarketDataEventArgs>();
-			MarketDataItemEventHandler handler = (sender, e) => { if (e.MarketDataType == MarketDataType.Last) played.Add(e); };
-			TestEnvironment.OnUiThread(delegate { replay = Connection.Connect(options); });
-			try
-			{
-				Assert.True(TestEnvironment.WaitFor(() => replay.Status == ConnectionStatus.Connected), "replay " + replay.Status);
-				replay.MarketDataStreams[instrument].MarketDataItem += handler;
-				// played at 1x, as the replay control center's play button sets it
-				object controlCenter = typeof(global::VeltaLia.Gui.Globals).GetField("ReplayControlCenter", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-				TestEnvironment.OnUiThread(delegate { controlCenter.GetType().GetProperty("ReplaySpeed").SetValue(controlCenter, 1, null); });
-				Assert.True(TestEnvironment.WaitFor(() => played.Count >= prices.Length, 30000), "played " + played.Count);
-				// each recorded trade once: none comes again in the replay's next seconds
-				TestEnvironment.WaitFor(() => played.Count > prices.Length, 2000);
-				Assert.Equal(prices, played.Select(e => e.Price).ToArray());
-				Assert.Equal(new long[] { 2, 3, 4 }, played.Select(e => e.Volume).ToArray());
-				Assert.Equal(start.AddSeconds(3), played[2].Time);
-			}
-			finally
-			{
-				replay.MarketDataStreams[instrument].MarketDataItem -= handler;
-				TestEnvironment.OnUiThread(delegate { replay.Disconnect(); });
-			}
+			AssertPlaysBack(instrument, start, prices);
 		}
 
 		/// <summary>
 		/// The Recorder window started on the instrument, recording on the external feed (the
 		/// Recorder records on the first connected connection that serves the instrument, so the
 		/// simulated feed is disconnected) once its client's time stamp set the feed's clock to
-		/// start. The caller subscribes to the instrument first, so the time stamp comes through.
+		/// start. The caller subscribes to the instrument first, so the time stamp comes through;
+		/// the trade that carries it comes before the recording and is not part of it.
 		/// </summary>
 		private static global::VeltaLia.Server.Recorder StartRecorder(Connection external, Instrument instrument, DateTime start)
 		{
@@ -100,6 +76,40 @@
 		}
 
 		/// <summary>
+		/// Market replay plays the instrument's recorded trades back, from the start of the recorded
+		/// data: exactly these prices, in order, the first one second after start with a volume of 2,
+		/// each next one a second later with a volume of one more.
+		/// </summary>
+		private static void AssertPlaysBack(Instrument instrument, DateTime start, double[] prices)
+		{
+			ReplayOptions options = new ReplayOptions();
+			options.Name = "Market Replay";
+			Connection replay = null;
+			List<MarketDataEventArgs> played = new List<MarketDataEventArgs>();
+			MarketDataItemEventHandler handler = (sender, e) => { if (e.MarketDataType == MarketDataType.Last) played.Add(e); };
+			TestEnvironment.OnUiThread(delegate { replay = Connection.Connect(options); });
+			try
+			{
+				Assert.True(TestEnvironment.WaitFor(() => replay.Status == ConnectionStatus.Connected), "replay " + replay.Status);
+				replay.MarketDataStreams[instrument].MarketDataItem += handler;
+				// played at 1x, as the replay control center's play button sets it
+				object controlCenter = typeof(global::VeltaLia.Gui.Globals).GetField("ReplayControlCenter", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+				TestEnvironment.OnUiThread(delegate { controlCenter.GetType().GetProperty("ReplaySpeed").SetValue(controlCenter, 1, null); });
+				Assert.True(TestEnvironment.WaitFor(() => played.Count >= prices.Length, 30000), "played " + played.Count);
+				// each recorded trade once, and no other: none comes in the replay's next seconds
+				TestEnvironment.WaitFor(() => played.Count > prices.Length, 2000);
+				Assert.Equal(prices, played.Select(e => e.Price).ToArray());
+				Assert.Equal(prices.Select((price, i) => (long) i + 2).ToArray(), played.Select(e => e.Volume).ToArray());
+				Assert.Equal(prices.Select((price, i) => start.AddSeconds(i + 1)).ToArray(), played.Select(e => e.Time).ToArray());
+			}
+			finally
+			{
+				replay.MarketDataStreams[instrument].MarketDataItem -= handler;
+				TestEnvironment.OnUiThread(delegate { replay.Disconnect(); });
+			}
+		}
+
+		/// <summary>
 		/// The last prices that Recorder > Export... of the recording's day (From and To that day,
 		/// the Eastern date before start's) holds.
 		/// </summary>
@@ -114,13 +124,14 @@
 		/// <summary>
 		/// Trades recorded since the Recorder's last write (its connection's timer writes every
 		/// half minute) are written when their connection is disconnected, the Recorder still
-		/// open: the export of their day holds them all.
+		/// open: the export of their day holds them all, and market replay plays them back.
 		/// </summary>
 		[Fact]
 		public void TradesRecordedBeforeDisconnectAreWritten()
 		{
 			Connection external	= ExternalFeedTests.Connect();
 			Instrument instrument	= Instrument.GetObject("FDAX 09-27");
+			double[] prices			= { 24100, 24100.5 };
 			DateTime start			= DateTime.Now.Date.AddHours(2);
 			global::VeltaLia.Server.Recorder window = null;
 			MarketDataItemEventHandler ignore = (sender, e) => {};
@@ -132,7 +143,7 @@
 				Assert.True(TestEnvironment.WaitFor(() => external.MarketDataStreams[instrument].Last != null && external.MarketDataStreams[instrument].Last.Price == 24100.5));
 				// File > Disconnect, well before the timer's next write
 				TestEnvironment.OnUiThread(delegate { external.Disconnect(); });
-				Assert.Equal(new double[] { 24100, 24100.5 }, Exported(external, instrument, start));
+				Assert.Equal(prices, Exported(external, instrument, start));
 			}
 			finally
 			{
@@ -140,6 +151,41 @@
 				ExternalFeedTests.Disconnect(external);
 				TestEnvironment.OnUiThread(delegate { if (window != null) window.Close(); });
 			}
+
+			AssertPlaysBack(instrument, start, prices);
+		}
+
+		/// <summary>
+		/// Only trades that come while the Recorder is open are recorded: neither the one before its
+		/// start nor the one after its closing, the feed still connected, is exported or played back.
+		/// </summary>
+		[Fact]
+		public void TradesOutsideRecordingAreNotRecorded()
+		{
+			Connection external	= ExternalFeedTests.Connect();
+			Instrument instrument	= Instrument.GetObject("FDAX 12-27");
+			DateTime start			= DateTime.Now.Date.AddHours(2);
+			double[] prices			= { 24200, 24200.5 };
+			MarketDataItemEventHandler ignore = (sender, e) => {};
+			external.MarketDataStreams[instrument].MarketDataItem += ignore;
+			try
+			{
+				global::VeltaLia.Server.Recorder window = StartRecorder(external, instrument, start);
+				ExternalFeedTests.Ati("LAST;FDAX 12-27;24200;2;" + start.AddSeconds(1).ToString("yyyyMMddHHmmss"), "LAST;FDAX 12-27;24200.5;3;" + start.AddSeconds(2).ToString("yyyyMMddHHmmss"));
+				Assert.True(TestEnvironment.WaitFor(() => external.MarketDataStreams[instrument].Last != null && external.MarketDataStreams[instrument].Last.Price == 24200.5));
+				TestEnvironment.OnUiThread(delegate { window.Close(); });
+				// the next second's trade, so a replay that held it would play it right after the others
+				ExternalFeedTests.Ati("LAST;FDAX 12-27;24201;4;" + start.AddSeconds(3).ToString("yyyyMMddHHmmss"));
+				Assert.True(TestEnvironment.WaitFor(() => external.MarketDataStreams[instrument].Last.Price == 24201));
+				Assert.Equal(prices, Exported(external, instrument, start));
+			}
+			finally
+			{
+				external.MarketDataStreams[instrument].MarketDataItem -= ignore;
+				ExternalFeedTests.Disconnect(external);
+			}
+
+			AssertPlaysBack(instrument, start, prices);
 		}
 	}
 }
